When a REM measurement fails, the caller gets only a false status. A recording of the wrong length, mismatched limit vectors, a response that is too low and one that is too high all look alike, and nothing shows which frequency bins are out of range or by how many dB. The upper limit is not even examined once the lower one is broken. After a failed run, callers should be able to read from the Rem object why it failed and, for tolerance failures, each bin's signed deviation from the limits. Existing signatures, status results and output arrays must stay as they are.

Every step of this class reports through one ref bool. The three input checks each fold several length comparisons into a local status and return it, and the tolerance check turns a count of offending bins into statusOut = false. By the time the caller looks, the information that would say what to do next is gone: whether the setup is wrong or the measured ear response is out of range, and if so, where.

The loss is worst in the tolerance check. It subtracts the response from the lower limit, so nearDiff briefly holds the dB shortfall for every bin, then FloatMinimum reduces that to a count and the differences are dropped. The upper comparison sits behind a second test of statusOut, so it runs only when the lower one passes. A response that is too low in one region and too high in another is therefore judged on the low side alone.

Take 81 bins with a lower limit of 60 dB and an upper limit of 80 dB throughout, and a response of 70 dB except for 55 dB at index 10 and 82.5 dB at index 40. Under the present lines the lower difference at index 10 is 5, the count goes above zero, statusOut becomes false and the upper limit is never looked at. The caller learns exactly one thing: false.

With the new lines the same input still gives false, but the reason reads BelowLowerAndAboveUpperTolerance, and the deviation array holds -5 at index 10, 2.5 at index 40 and 0 everywhere else. That is enough to draw the offending bins on a curve or to tell an operator which side is off, without repeating the comparison outside this class.

I want the result on the instance, as two read-only properties, not as further ref parameters. The public methods already carry long parameter lists, and widening them would either break callers or need a parallel set of overloads. Properties leave every existing signature alone, and a caller who already holds the object after a failed run can simply ask it.

The reason is an enum nested in Rem, not a text. Callers will probably want to branch on it, for instance to repeat a recording or to correct a limit table, and wording shown to users belongs elsewhere. The stimulus and the recording get separate members, because the person fixing the problem looks in different places for them. The tolerance vectors and the RECD vectors get one member each, since those checks compare lengths with each other as well as with NUMBER_OF_BIN, and a mismatch does not say which vector is the wrong one.

The existing status rule has to survive. CheckTolerance and CalculateRECD currently AND the incoming status with their length check, so an earlier failure skips both the check and the work. I express that as an explicit test of status around the length check. When it is false on entry nothing is touched, so the recorded reason stays that of the step that failed first. When it is true the step records its own outcome, None included, and status follows from that.

The first step behaves differently: it overwrites whatever status comes in. It therefore also overwrites the reason and empties the deviation array, so a second measurement on the same object cannot show the deviations of the first. A recording of 128 samples with a 160-sample stimulus gives false today and still does, but the reason becomes RecordingLength; a 128-sample stimulus gives StimulusLength whatever the recording length is.

Splitting that length condition keeps its order. The stimulus length is compared first and the recording length is read only if the stimulus is right, just as the short-circuiting or does now. For the tolerance and RECD checks I leave the conditions untouched and change only what is returned, so the same inputs pass, fail or throw as before. Three vectors of 80 elements, for example, agree with each other but still fail on NUMBER_OF_BIN, now with ToleranceVectorLength as the reason.

Inside the tolerance check, the pass or fail decision stays with FloatMinimum and its count. I could decide from my own loop over the differences, but then the treatment of a bin exactly on a limit, or of a value that is not a number, might shift. So the loop only collects positive differences, and it runs before FloatMinimum, because nearDiff is passed to that call as its own source and may come back altered.

Running the upper comparison unconditionally cannot turn a failure into a success, because the status is derived after both counts are known and either one being above zero sets a reason. Each side needs its own counter starting at zero. Today one counter serves both, which works only because the second pass is reached when the first has left it at zero; sharing it now could carry a lower-limit count into the upper verdict.

The deviation is one signed array instead of separate shortfall and excess arrays, because with sensible limits a bin can break only one side. The exception is a pair of crossed limits: with a lower limit of 70, an upper limit of 60 and a response of 65, both differences are 5. The upper pass comes second and overwrites, so the array shows 5 and the reason names both sides. I state that in the property's documentation, as I would not invent a special case for a faulty limit table.

An empty array and an array of zeros mean different things, and that should be documented too. Empty means no comparison took place: the lengths were wrong, the first step has just started afresh, or toleranceCheckIn was false. Zeros mean the bins were compared and lie within their limits. The array survives CalculateRECD, so the deviations can still be read after the whole sequence. One cost is that these steps now write to the instance, so a single object should not be shared between simultaneous measurements.

Tests should pin the mixed example above with both its indices and values, one case for each side alone, and a response exactly on a limit to show the status does not move. They should also cover each length reason, a tolerance failure followed by CalculateRECD with the same status, where the reason must remain the tolerance one, and a good measurement after a failed one on the same object, where the reason must return to None. A case with the tolerance check switched off should end with an empty deviation array and an unchanged status.

@@ -34,6 +34,52 @@
         /// Required length of both the stimulus and the averaged microphone recording.
         /// </summary>
         public const uint NUMBER_OF_SAMPLES = 160;
+
+        /// <summary>
+        /// The reasons for which a step can set its status to false.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The latest step that ran did not fail.</summary>
+            None,
+            /// <summary>The stimulus is not NUMBER_OF_SAMPLES long.</summary>
+            StimulusLength,
+            /// <summary>The microphone recording is not as long as the stimulus.</summary>
+            RecordingLength,
+            /// <summary>The response and the two limits are not all NUMBER_OF_BIN long.</summary>
+            ToleranceVectorLength,
+            /// <summary>At least one bin is below the lower limit, none is above the upper.</summary>
+            BelowLowerTolerance,
+            /// <summary>At least one bin is above the upper limit, none is below the lower.</summary>
+            AboveUpperTolerance,
+            /// <summary>Both the lower and the upper limit are broken.</summary>
+            BelowLowerAndAboveUpperTolerance,
+            /// <summary>The response and the coupler vector are not both NUMBER_OF_BIN long.</summary>
+            RecdVectorLength
+        }
+
+        private FailureReason lastFailure = FailureReason.None;
+        private double[] toleranceDeviationdB = new double[0];
+
+        /// <summary>
+        /// Why the latest step that ran failed. A step that is skipped because its incoming status
+        /// is already false leaves this value alone, so the first failure stays readable.
+        /// </summary>
+        public FailureReason LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Deviation from the tolerance limits in dB for each bin: negative below the lower limit,
+        /// positive above the upper limit and zero within the limits. Should the limits be crossed
+        /// so that a bin breaks both, the upper deviation is given. Empty when no bins have been
+        /// compared.
+        /// </summary>
+        public double[] ToleranceDeviationdB
+        {
+            get { return toleranceDeviationdB; }
+        }
 
         public Rem()
         {
@@ -171,15 +217,21 @@
                                    bool toleranceCheckIn,
                                    ref bool status)
         {
-            // The AND keeps an earlier failure; a good length check cannot bring status back to
-            // true.
-            status = status && LF_CheckToleranceInputs(realEarResponsedBIn, lowerToleranceValuedBIn, upperToleranceValuedBIn);
+            // An earlier failure skips the length check, so neither status nor the recorded reason
+            // can be overwritten by a good one.
+            if (status)
+            {
+                toleranceDeviationdB = new double[0];
+                lastFailure = LF_CheckToleranceInputs(realEarResponsedBIn, lowerToleranceValuedBIn, upperToleranceValuedBIn);
+                status = lastFailure == FailureReason.None;
+            }
+
             if (status)
             {
                 Vecfun vRealEarResponsedB = new Vecfun((uint) realEarResponsedBIn.Length, realEarResponsedBIn);
                 Vecfun vLowerToleranceValuedB = new Vecfun((uint) lowerToleranceValuedBIn.Length, lowerToleranceValuedBIn);
                 Vecfun vUpperToleranceValuedB = new Vecfun((uint) upperToleranceValuedBIn.Length, upperToleranceValuedBIn);
-                LF_CheckTolerance(vRealEarResponsedB, vLowerToleranceValuedB, vUpperToleranceValuedB, toleranceCheckIn, ref status);
+                LF_CheckTolerance(vRealEarResponsedB, vLowerToleranceValuedB, vUpperToleranceValuedB, toleranceCheckIn, ref status, ref toleranceDeviationdB, ref lastFailure);
             }
         }
 
@@ -195,9 +247,13 @@
                                   ref double[] recdBOut,
                                   ref bool status)
         {
-            // The AND keeps an earlier failure, so a failed tolerance check also stops the RECD
-            // from being produced.
-            status = status && LF_CheckCalculateRECDInputs(realEarResponsedBIn, twoCCcouplerResponsedBIn);
+            // An earlier failure is kept, so a failed tolerance check also stops the RECD from
+            // being produced and remains the recorded reason.
+            if (status)
+            {
+                lastFailure = LF_CheckCalculateRECDInputs(realEarResponsedBIn, twoCCcouplerResponsedBIn);
+                status = lastFailure == FailureReason.None;
+            }
 
             if (status)
             {
@@ -221,58 +277,50 @@
         /// Only the stimulus and recording lengths are checked; the frequency vector and the sample
         /// rate are not checked.
         /// </summary>
-        private bool LF_CheckRealEarResponseInputs(double[] stimulus, double[] freqHz, double[] averageMicrophoneResponse, float fSampleFrequencyIn)
-        {
-            bool status = false;
+        private FailureReason LF_CheckRealEarResponseInputs(double[] stimulus, double[] freqHz, double[] averageMicrophoneResponse, float fSampleFrequencyIn)
+        {
+            FailureReason failure = FailureReason.None;
             uint stimulusCount = (uint)stimulus.Length;
-            if (stimulusCount != NUMBER_OF_SAMPLES || averageMicrophoneResponse.Length != stimulusCount)
-            {
-                status = false;
-            }
-            else
-            {
-                status = true;
-            }
-
-            return status;
+            if (stimulusCount != NUMBER_OF_SAMPLES)
+            {
+                failure = FailureReason.StimulusLength;
+            }
+            else if (averageMicrophoneResponse.Length != stimulusCount)
+            {
+                failure = FailureReason.RecordingLength;
+            }
+
+            return failure;
         }
 
         /// <summary>
         /// All three vectors must be exactly NUMBER_OF_BIN long, so the comparisons run element by
         /// element.
         /// </summary>
-        private bool LF_CheckToleranceInputs(double[] realEarResponsedB, double[] lowerToleranceValuedB, double[] upperToleranceValuedB)
-        {
-            bool status = false;
+        private FailureReason LF_CheckToleranceInputs(double[] realEarResponsedB, double[] lowerToleranceValuedB, double[] upperToleranceValuedB)
+        {
+            FailureReason failure = FailureReason.None;
             if (realEarResponsedB.Length != lowerToleranceValuedB.Length || 
                 realEarResponsedB.Length != upperToleranceValuedB.Length ||
                 realEarResponsedB.Length != NUMBER_OF_BIN)
             {
-                status = false;
-            }
-            else
-            {
-                status = true;
-            }
-
-            return status;
-        }
-
-        private bool LF_CheckCalculateRECDInputs(double[] realEarResponsedBIn, double[] twoCCcouplerResponsedBIn)
-        {
-            bool status = false;
+                failure = FailureReason.ToleranceVectorLength;
+            }
+
+            return failure;
+        }
+
+        private FailureReason LF_CheckCalculateRECDInputs(double[] realEarResponsedBIn, double[] twoCCcouplerResponsedBIn)
+        {
+            FailureReason failure = FailureReason.None;
 
             if (realEarResponsedBIn.Length != twoCCcouplerResponsedBIn.Length ||
                 realEarResponsedBIn.Length != NUMBER_OF_BIN)
             {
-                status = false;
-            }
-            else
-            {
-                status = true;
-            }
-
-            return status;
+                failure = FailureReason.RecdVectorLength;
+            }
+
+            return failure;
         }
 
         /// <summary>
@@ -341,8 +389,11 @@
         {
             // This overwrites any incoming status instead of ANDing with it, so this step always
             // starts a fresh result.
-            status = LF_CheckRealEarResponseInputs(stimulusIn, freqHzIn, averageMicrophoneResponseIn,
-                                                    (float)fSampleFrequencyIn);
+            // The recorded reason and the deviations of an earlier run are replaced as well.
+            toleranceDeviationdB = new double[0];
+            lastFailure = LF_CheckRealEarResponseInputs(stimulusIn, freqHzIn, averageMicrophoneResponseIn,
+                                                        (float)fSampleFrequencyIn);
+            status = lastFailure == FailureReason.None;
 
             if (status == true)
             {
@@ -475,40 +526,67 @@
         /// Set checkTolerance to true to check tolerance.
         /// </param>
         /// <param name="statusOut">The final status of the REM check.</param>
-        private void LF_CheckTolerance(Vecfun realEarResponsedB, Vecfun lowerToleranceValuedB, Vecfun upperToleranceValuedB, bool checkTolerance, ref bool statusOut)
+        /// <param name="deviationdBOut">The signed deviation per bin, replaced only when the check runs.</param>
+        /// <param name="failureOut">The broken limit or limits, left as it is when none is broken.</param>
+        private void LF_CheckTolerance(Vecfun realEarResponsedB, Vecfun lowerToleranceValuedB, Vecfun upperToleranceValuedB, bool checkTolerance, ref bool statusOut, ref double[] deviationdBOut, ref FailureReason failureOut)
         {
             if (checkTolerance == true)
             {
                 if (statusOut == true)
                 {
-                    uint nUnderMinNumberBinLimit = 0;
+                    // Both limits are always checked, so each one has its own count.
+                    uint nBelowLowerLimit = 0;
+                    uint nAboveUpperLimit = 0;
                     // Each check fills this vector with differences that must not be positive; a
                     // count above zero means at least one bin is out of range.
                     Vecfun nearDiff = new Vecfun(lowerToleranceValuedB.GetLength);
+                    deviationdBOut = new double[nearDiff.GetLength];
+
                     // The lower limit minus the response is positive where the response falls
-                    // below the lower limit.
+                    // below the lower limit. The differences are collected before FloatMinimum
+                    // gets the vector, as it may alter them.
                     nearDiff.FloatSubtract(nearDiff.GetLength, lowerToleranceValuedB, realEarResponsedB);
-                    nearDiff.FloatMinimum(nearDiff, nearDiff.GetLength, 0.0f, ref nUnderMinNumberBinLimit);
-
-                    if (nUnderMinNumberBinLimit > 0)
+                    LF_CollectDeviation(nearDiff, -1.0, ref deviationdBOut);
+                    nearDiff.FloatMinimum(nearDiff, nearDiff.GetLength, 0.0f, ref nBelowLowerLimit);
+
+                    // The response minus the upper limit is positive where the response goes
+                    // above the upper limit.
+                    nearDiff.FloatSubtract(upperToleranceValuedB.GetLength, realEarResponsedB, upperToleranceValuedB);
+                    LF_CollectDeviation(nearDiff, 1.0, ref deviationdBOut);
+                    nearDiff.FloatMinimum(nearDiff, nearDiff.GetLength, 0.0f, ref nAboveUpperLimit);
+
+                    if (nBelowLowerLimit > 0 && nAboveUpperLimit > 0)
                     {
+                        failureOut = FailureReason.BelowLowerAndAboveUpperTolerance;
                         statusOut = false;
                     }
-
-                    // The upper check runs only if the lower check passed, so a response is judged
-                    // on the first limit it breaks.
-                    if (statusOut == true)
+                    else if (nBelowLowerLimit > 0)
                     {
-                        // The response minus the upper limit is positive where the response goes
-                        // above the upper limit.
-                        nearDiff.FloatSubtract(upperToleranceValuedB.GetLength, realEarResponsedB, upperToleranceValuedB);
-                        nearDiff.FloatMinimum(nearDiff, nearDiff.GetLength, 0.0f, ref nUnderMinNumberBinLimit);
-
-                        if (nUnderMinNumberBinLimit > 0)
-                        {
-                            statusOut = false;
-                        }
+                        failureOut = FailureReason.BelowLowerTolerance;
+                        statusOut = false;
                     }
+                    else if (nAboveUpperLimit > 0)
+                    {
+                        failureOut = FailureReason.AboveUpperTolerance;
+                        statusOut = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to store the positive differences to a limit as signed deviations.
+        /// </summary>
+        /// <param name="limitDiff">The differences, positive where the limit is broken.</param>
+        /// <param name="sign">-1 for the lower limit and 1 for the upper limit.</param>
+        /// <param name="deviationdB">The deviations; bins that keep the limit are not changed.</param>
+        private void LF_CollectDeviation(Vecfun limitDiff, double sign, ref double[] deviationdB)
+        {
+            for (uint i = 0; i < limitDiff.GetLength; i++)
+            {
+                if (limitDiff.array[i] > 0.0f)
+                {
+                    deviationdB[i] = sign * limitDiff.array[i];
                 }
             }
         }
